The menu test builder keeps its layout in repeated bare numbers. The 5-unit spacing between pillars, markers and play buttons is written out separately for the pillar position, the floor length, the marker columns and the tapped point. The 2-unit play-button height appears both where the button is placed and where it is tapped. Changing the layout means finding every copy, and if one is missed, taps or walks silently go to the wrong place.

The builder should state each layout fact once. It should also stop repeating the label and sound setup boilerplate. Every tap, marker and tile position must stay exactly where it is today.

The builder lays out the main menu on a fixed grid, and the header comment says so: pillars, markers and play buttons share one spacing of 5 units along x. Pillar n stands at 5(n - 1). Its play button sits 2 units above it. The code does not hold that rule in one place, though.

Pillar computes `5f * (number - 1)` for its own position. Build computes `5 * pillars` for the floor string and `5 * i` for the marker columns. TapPlayButton computes `5f * (pillar - 1)` and a literal `2f` for the tap point. Pillar also writes `2f` again as the button's local height.

These copies only work because they agree. If the play button's height moves to 3 but TapPlayButton still taps at y = 2, the tap lands under the collider. The play test would then fail in a way that looks like a menu bug rather than a fixture mismatch. The same trap exists between the marker column and the pillar position: MenuPlayerController walks the character to the marker tile, and the tests expect that tile to be the one under the pillar.

I want one constant for the spacing and one for the button height. I also want two small helpers that turn a pillar number into its floor column and its x coordinate. The column is an int because it indexes `floor[column, 0]`. The x is a float for the Vector3 constructors. I define the x in terms of the column, so the two cannot drift apart. With pillar 1 at column 0, `Spacing * (number - 1)` covers both.

I considered keeping the tile positions as `go.transform.position.x`. That value is right, but it reads the pillar's position back instead of stating it. Using `PillarX(number)` for the tiles makes the three kinds of placement look the same. It gives the same number, because the pillar's position was set from that same expression a few lines earlier and the object has no parent.

The second kind of repetition is the boilerplate. The level-number and chapter labels each take two lines: make a GameObject, then add a TextMesh. A small helper that returns the labelled object removes that pair. Level.Sound with Level.Clips() is called three times, for the pillar, the map maker and the main menu controller. A one-line Sound helper keeps those calls short and makes sure they all use the same clips. I keep it as a plain forwarding call, so the order of component creation does not change. In Pillar, the sound source is still added before PillarManager, as the existing comment requires.

I am not introducing a helper for the whole pillar transform or a table of offsets. That would be more structure than a test fixture with three numbers needs. The tile y of -3 and the tile z of i + 1 appear only once each, so there is nothing to deduplicate there.

Here are concrete values to check that nothing moves. Take Pillar(3). Today the position is 5 × 2 = 10. With the helpers, MarkerColumn(3) = 5 × 2 = 10 and PillarX(3) = 10f. The tiles stay at (10, -3, 1) and (10, -3, 2), and the button stays at local (0, 2, 0), exactly as the doc comment states.

Take Build(2). The floor string today is 5 × 2 = 10 characters. With the change it is Spacing × 2 = 10 characters. The markers today are floor[0, 0] and floor[5, 0]. They become floor[MarkerColumn(1), 0] and floor[MarkerColumn(2), 0], which are the same tiles. TapPlayButton(2) taps (5, 2, 0) before and after.

Callers are unaffected. The public surface stays Pillar(int), Build(int, Action<SaveManager>) and TapPlayButton(int), with the same signatures. The new members are private to the static class. The tests call Build with 2, 3 and 4 pillars, with and without a save callback, and tap pillars 1 to 3. None of that depends on anything other than the positions, which do not change.

The comments stay true. The header still describes a 5-unit spacing and a 2-unit button height, which are now the values of the constants. The floor comment ("one tile for every 5 units per pillar") and the marker comment ("walks the character to x = 5i") still hold, since MarkerColumn(i + 1) is 5i. I add short summaries on the new members in the same style as the existing ones.

One edge case deserves a thought: Build(0) or negative counts. Today Build(0) gives an empty floor, and floor[0, 0] would then be read for the map maker. That behaviour is unchanged, because the arithmetic is the same. A negative count still throws where it did before, in the `new string` or array sizes. I am not adding guards, since that is outside this refactor.

A test should pin the link between the button height and the tap point. The existing tests already do this implicitly: tapping pillar 2 or 3 has to hit that pillar's BoxCollider. With both values now coming from one constant, those tests guard the link rather than just agreeing by accident. A further check could assert that the character ends at PillarX of the tapped pillar, but that belongs to the test file, not this builder.

@@ -12,6 +12,29 @@
 /// <summary>Builds the main menu (scene 10) as its scene holds it: pillars with tiles, the menu character, the camera.</summary>
 static class Menu
 {
+    /// <summary>Distance along x between neighbouring pillars, markers and play buttons.</summary>
+    const int Spacing = 5;
+
+    /// <summary>Height of a play button above its pillar.</summary>
+    const float ButtonHeight = 2f;
+
+    /// <summary>The floor column under pillar number; pillar 1 is over column 0.</summary>
+    static int MarkerColumn(int number) => Spacing * (number - 1);
+
+    /// <summary>The x at which pillar number stands, which is the x of its marker tile.</summary>
+    static float PillarX(int number) => MarkerColumn(number);
+
+    /// <summary>Gives the object the menu's sound source with the usual clips.</summary>
+    static void Sound(GameObject go) => Level.Sound(go, Level.Clips());
+
+    /// <summary>A new object with the given name and a TextMesh, as a pillar's labels need.</summary>
+    static GameObject Label(string name)
+    {
+        var label = new GameObject(name);
+        label.AddComponent<TextMesh>();
+        return label;
+    }
+
     /// <summary>
     /// Builds pillar number on an inactive object, so every PillarManager and PillarColor field is
     /// set before the components run. For example, pillar 3 stands at x = 10, has its two tiles at
@@ -21,18 +44,16 @@
     {
         var go = new GameObject("Pillar" + number);
         go.SetActive(false);
-        go.transform.position = new Vector3(5f * (number - 1), 0f, 0f);
+        go.transform.position = new Vector3(PillarX(number), 0f, 0f);
         // The sound source is added before PillarManager so that it is already present when the
         // pillar activates.
-        Level.Sound(go, Level.Clips());
+        Sound(go);
         PillarManager pillar = go.AddComponent<PillarManager>();
         pillar.PillarNumber = number;
         pillar.Gems = new GameObject("Gems");
         pillar.GemUnlockEffect = new GameObject("GemEffect").AddComponent<ParticleSystem>();
-        pillar.LevelNumberText = new GameObject("Number");
-        pillar.LevelNumberText.AddComponent<TextMesh>();
-        pillar.ChapterDescText = new GameObject("Chapter");
-        pillar.ChapterDescText.AddComponent<TextMesh>();
+        pillar.LevelNumberText = Label("Number");
+        pillar.ChapterDescText = Label("Chapter");
         pillar.PillarUnlockEffect = new GameObject("UnlockEffect");
         pillar.PillarUnlockEffect.SetActive(false);
         var tiles = new GameObject("Tiles");
@@ -44,12 +65,12 @@
         {
             tileManager.Tiles[i] = new GameObject("Tile" + i);
             tileManager.Tiles[i].AddComponent<Tile>();
-            tileManager.Tiles[i].transform.position = new Vector3(go.transform.position.x, -3f, i + 1f);
+            tileManager.Tiles[i].transform.position = new Vector3(PillarX(number), -3f, i + 1f);
         }
         pillar.TileManagerObj = tiles;
         var button = new GameObject("PlayButton") { tag = "PlayButton" };
         button.transform.SetParent(go.transform, false);
-        button.transform.localPosition = new Vector3(0f, 2f, 0f);
+        button.transform.localPosition = new Vector3(0f, ButtonHeight, 0f);
         button.AddComponent<BoxCollider>();
         button.AddComponent<MeshRenderer>();
         button.AddComponent<LevelNumber>();
@@ -80,11 +101,11 @@
         camera.orthographicSize = 8f;
         // One tile for every 5 units per pillar, so the row reaches the last pillar's marker. Two
         // pillars give 10 tiles, with markers at columns 0 and 5.
-        var floor = Level.Floor(new string('#', 5 * pillars));
+        var floor = Level.Floor(new string('#', Spacing * pillars));
         MoveCharacter character = Level.Player<MainMenu_MoveCharacter>("MenuCharacter");
         World.Make<MainMenuMapMakerNew>("MenuMapMaker", m =>
         {
-            Level.Sound(m.gameObject, Level.Clips());
+            Sound(m.gameObject);
             m.MainPlayerObj = character.gameObject;
             m.MapPlayerPos = floor[0, 0].transform.position;
             m.CameraObj = camera.gameObject;
@@ -93,13 +114,13 @@
         var markers = new GameObject[pillars];
         // Marker i is the tile under pillar i + 1, so MenuPlayerController walks the character to
         // x = 5i.
-        for (int i = 0; i < pillars; i++) markers[i] = floor[5 * i, 0];
+        for (int i = 0; i < pillars; i++) markers[i] = floor[MarkerColumn(i + 1), 0];
         World.Make<MenuPlayerController>("MenuPlayer", m => { m.PlayerObj = character.gameObject; m.LevelDestinationGameObjects = markers; });
         var pillarObjects = new GameObject[pillars];
         for (int i = 0; i < pillars; i++) pillarObjects[i] = Pillar(i + 1).gameObject;
         return World.Make<MainMenuController>("MainMenu", m =>
         {
-            Level.Sound(m.gameObject, Level.Clips());
+            Sound(m.gameObject);
             m.InitalSceneOverEventName = "INTRO_SCENE_OVER";
             m.InitalPillarTriggerFTUE = new GameObject("FTUETrigger");
             m.GameTitleTextObj = new GameObject("Title");
@@ -112,5 +133,5 @@
     /// <summary>
     /// Taps the world point of the given pillar's play button; pillar 2 gives (5, 2, 0).
     /// </summary>
-    public static void TapPlayButton(int pillar) => Level.Tap(new Vector3(5f * (pillar - 1), 2f, 0f));
+    public static void TapPlayButton(int pillar) => Level.Tap(new Vector3(PillarX(pillar), ButtonHeight, 0f));
 }
